Random picks can come out the same several times in a row. A sound pool may play one clip back to back, and an idle animation may land on the value it already has, so nothing seems to change. With only a few choices this happens often and looks or sounds mechanical.

Please let a designer ask, per parameter, for no immediate repeats in the integer and weighted modes. It must be off by default, so existing setups keep their results. Weights should still steer the choice among the remaining entries, and a parameter with only one possible outcome must keep returning it.

Every draw here is independent of the one before it. In Integer mode the value comes straight from a Range call over fromInt to toInt + 1, and in Weight mode RandomWeight() draws a number below sum and looks for the range that contains it. Neither remembers what came out last, so nothing prevents the same result from coming up again immediately.

How much that shows depends on how few choices there are. With an integer range of 0 to 2, one draw in three repeats the previous value. With weights 3 and 1 the first entry follows itself three times in four. The pool of spawn sounds returns GetStringValue() directly, and the mob animator feeds GetValue() into an animator float, so a repeat means the same clip again or an idle parameter that does not move.

It has to be a choice per parameter. For some parameters a repeat is perfectly legitimate, and forbidding it changes the distribution, so I add a public boolean beside the other settings that stays false unless somebody ticks it. Unity matches serialized fields by name, so existing assets should simply load it as false. If the project has a custom drawer for this class, it probably needs to show the new field too; that still has to be checked.

The obvious approach is to draw again until the result differs. I don't like it: when one entry holds nearly all the weight, the loop can run many times, and when it is the only entry with weight, it never ends without a separate guard. It also consumes an unpredictable number of random values. Drawing once from a space that already lacks the previous pick avoids all of this and gives exactly the proportions I want among the rest.

For weights that means shortening the draw by the width of the last entry's range, then moving any number at or above that range's start up by the same width. Take weights 3, 1 and 2, which give the ranges 0 to 3, 3 to 4 and 4 to 6 with the upper ends excluded, and a sum of 6. Today the draw is 0 to 5 whatever came before, so after the second entry a 3 picks it again. With the option on, the draw after the second entry is 0 to 4: 0, 1 and 2 stay put and pick the first entry, while 3 and 4 become 4 and 5 and pick the third. The two remaining entries keep their 3 to 2 ratio.

Integers work the same way with a width of one. For 0 to 2 with 1 as the last value, the present call yields 0, 1 or 2. The new one draws from 0 and 1, and a 1 moves up to 2, so the result is 0 or 2 with equal chance. I put this in its own method, because the switch case would otherwise carry too much. The comment about the exclusive upper bound moves along with it, since it still explains the plain draw.

The awkward cases are those with nothing else to choose. If the last entry's range covers the whole sum, I set the skipped width to zero and the draw is the ordinary one, so a lone entry is returned every time. An integer range where toInt is not greater than fromInt also takes the ordinary path. With no entries, sum is zero and no index is ever recorded, so the default RandomWeight still comes back as it does now.

The remembered integer can also go stale, because fromInt and toInt are public and may change between calls. Shifting around a value outside the current range would bias or overrun the result, so I exclude it only while it lies within the bounds. The weighted index is safer: it points into weightPairs, which Init builds, and Init now clears both memories, so an old index cannot meet a new list.

With the option off, both widths stay at zero or the exclusion is false, so the arguments to Range are the ones used today and there is still exactly one call per pick. The loop becomes an indexed one purely because I need the position of the match. I record the pick even when the option is off, so switching it on during play takes effect from the very next draw.

Two consequences belong in the comment on the field. The long-run shares flatten: weights 3 and 1 strictly alternate once repeats are forbidden, which is unavoidable with two entries. Repeats are also judged by position in the list, so two entries carrying the same string can still follow each other. Float mode is left alone, since an exact repeat there is negligible.

Tests should pin down that, with the option on, no two consecutive integer or weighted picks match over a long run, including when the previous pick is the first or last one, because that is where the shift could be off by one. They should also cover a single entry, a single integer, and a range narrowed after a draw. With a fixed seed and the option off, the sequence should equal that of a plain Range call with the same bounds.

@@ -2,7 +2,9 @@
  * Produces random values for a named parameter in one of three modes: a float range, an inclusive
  * integer range, or a weighted pick among entries that carry a numeric and a string value. Init
  * must run first, because it builds the timer from interval and, in Weight mode, the cumulative
- * ranges that RandomWeight() searches.
+ * ranges that RandomWeight() searches. With avoidRepeats set, the Integer and Weight modes do not
+ * return the same pick twice in a row while there is another one to choose; Init forgets the last
+ * pick.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,17 @@
     public int toInt;
     public List<RandomWeight> chances;
 
+    // Integer and Weight modes only. Entries are told apart by their position in chances, not by
+    // their content. Long-run shares become flatter than the weights: 3 and 1 simply alternate.
+    public bool avoidRepeats;
+
     private List<KeyValuePair<RandomWeight, KeyValuePair<int, int>>> weightPairs = new List<KeyValuePair<RandomWeight,KeyValuePair<int,int>>>();
     private int sum;
+
+    // The previous pick of each mode; lastIndex points into weightPairs and is -1 before any pick.
+    private int lastIndex = -1;
+    private int lastInt;
+    private bool hasLastInt;
 
     internal Timer updateTimer = new Timer();
 
@@ -32,6 +43,8 @@
     {
         updateTimer = new Timer(interval);
         sum = 0;
+        lastIndex = -1;
+        hasLastInt = false;
         switch (type)
         {
             case RandomType.Weight:
@@ -56,9 +69,7 @@
             case RandomType.Float:
                 return UnityEngine.Random.Range(from, to);
             case RandomType.Integer:
-                // The integer overload of Range excludes its upper bound, so adding 1 makes toInt
-                // itself reachable.
-                return UnityEngine.Random.Range(fromInt, toInt + 1);
+                return RandomInteger();
             case RandomType.Weight:
                 return RandomWeight().value;
         }
@@ -78,17 +89,52 @@
     RandomWeight RandomWeight()
     {
         RandomWeight chance = new RandomWeight();
+        int skipStart = 0;
+        int skipWidth = 0;
+        if (avoidRepeats && lastIndex >= 0)
+        {
+            var last = weightPairs[lastIndex].Value;
+            skipStart = last.Key;
+            skipWidth = last.Value - last.Key;
+            // No other entry has any weight, so the last one has to be allowed again.
+            if (skipWidth >= sum)
+                skipWidth = 0;
+        }
+
         // With no entries or only zero weights every range is empty, so nothing matches and the
         // default new RandomWeight is returned.
-        int val = UnityEngine.Random.Range(0, sum);
+        int val = UnityEngine.Random.Range(0, sum - skipWidth);
+        // Step over the range that was left out of the draw.
+        if (val >= skipStart)
+            val += skipWidth;
 
-        foreach (var pair in weightPairs)
+        for (int i = 0; i < weightPairs.Count; i++)
         {
-            var key = pair.Value;
+            var key = weightPairs[i].Value;
             if (val >= key.Key && val < key.Value)
-                chance = pair.Key;
+            {
+                chance = weightPairs[i].Key;
+                lastIndex = i;
+            }
         }
         return chance;
+    }
+
+    int RandomInteger()
+    {
+        // The bounds may have changed since the last pick, so it only counts while inside them.
+        bool skipLast = avoidRepeats && hasLastInt && toInt > fromInt
+            && lastInt >= fromInt && lastInt <= toInt;
+
+        // The integer overload of Range excludes its upper bound, so adding 1 makes toInt
+        // itself reachable. Leaving out the last pick makes the draw one value shorter.
+        int val = UnityEngine.Random.Range(fromInt, skipLast ? toInt : toInt + 1);
+        if (skipLast && val >= lastInt)
+            val++;
+
+        lastInt = val;
+        hasLastInt = true;
+        return val;
     }
 
     public override string ToString()
